While a payment, add or cancel request is running, and especially while a pending "202" reply is being polled, the form still reacts to the cashier. The status wait pumps UI events, so pressing Enter, F1, F2, Escape or F3, or clicking pay, add or cancel, starts a second server call nested inside the first. That can send a duplicate redeem or a cancel mid-transaction, and it restarts the polling budget. The form should ignore these inputs until the current operation has finished, then accept them again as normal.

Today every pay, add or cancel action ends up in one of three wrappers: pay, Add and cancel. Each one resets failedCount to 0 and calls DoOperation. DoOperation shows the wait grid and posts the request. On a "202" reply it calls CheckStatus, which sleeps in 100 ms steps and calls System.Windows.Forms.Application.DoEvents on every step. That pumping keeps the window responsive, but it also means the window's KeyDown handler, HandleKeyPress, and any clickable button can run while the first operation is still on the stack.

Take a redeem. The state is "PAY", the OTP is "1234", and the cashier presses Enter. HandleKeyPress calls pay("1234"), and the server answers with code "202". During the 10-second wait inside CheckStatus the cashier presses Enter again. HandleKeyPress runs again, the OTP is still non-empty, and pay runs a second time. It sets failedCount back to 0 and posts postRedeemAmtURL again, nested inside the first call. Pressing Escape instead nests cancel and posts postCancelAmtURL while the redeem is still pending. Neither of these is something the cashier should be able to trigger by accident on a busy counter. Each reset of failedCount also stretches the polling beyond the three status queries it is meant to allow.

The fix I want is a form-level lock that stays on for the whole operation, including the polling. I add a private bool, operationInProgress, next to state. pay, Add and cancel return at once when it is set. Otherwise they set it before the try and clear it in a new finally block, so it is cleared on every path. That covers a normal return, a window close inside DoOperation, and the exception path that already writes "[Pay] ", "[Add] " or "[Cancel] " into result. Because the lock lives in these three wrappers, the pay, add and cancel button handlers are covered too, since they all funnel through them.

I also return early from HandleKeyPress while the lock is set, and mark the key as handled. Without that, an F2 press in the "PAY" state during polling would still pop the "Add amount will work on sales return only." box, even though nothing would be sent. With the early return, nothing happens at all until the operation ends.

I considered putting the guard inside DoOperation instead. That does not work, because CheckStatus legitimately re-enters DoOperation with postGetSubWalletURL on each poll. A flag there would block the status queries themselves, or it would need a counter to tell nested polls from user-started calls. Guarding the three entry wrappers keeps the polling path untouched. Disabling controls in the grids would not help either, because the key handler hangs off the window and keeps firing regardless.

Under the new code, the second Enter in the example above is swallowed. Only one postRedeemAmtURL request goes out, and failedCount keeps counting toward its limit. Escape or F3 during polling is likewise ignored. This is the one behaviour a cashier will notice: they can no longer cancel halfway through a pending poll, and must wait until the polling breaks out or closes the window after the fourth wait. Outside an operation nothing changes. A "200" reply without success still shows the server message and restores the form. Because the finally clears the flag when pay returns, the next Enter or button click starts a fresh attempt with a fresh polling budget, exactly as before.

On edge cases: when DoOperation closes the window on success or failure, control unwinds back into pay, Add or cancel and the flag is cleared on a closed form, which is harmless. The static failedCount and responseStatus are shared across instances, but the new flag is an instance field. That fits, because the nesting problem is about one form's own event pump. The caller only reads result after construction, and that flow is unaffected.

A test should drive a "202" reply and then simulate a second pay, Add or cancel during the wait. It should assert that exactly one request per user action reaches the API, and that failedCount is not reset by the ignored input. A second case should make DoOperation fail, then call pay again and confirm that the flag was cleared and the request goes out.

@@ -21,6 +21,12 @@
         public RequestBody requestBody { get; set; }
         private List<SubWallet> subwallet { get; set; }
         public string state;
+        /// <summary>
+        /// True while pay, Add or cancel is talking to the server, including the 202 polling.
+        /// CheckStatus pumps UI events, so this keeps key presses and clicks from starting a
+        /// second request inside the first.
+        /// </summary>
+        private bool operationInProgress;
         /// <summary>
         /// Static, so shared by every UserControl1.
         /// </summary>
@@ -92,6 +98,12 @@
         private void HandleKeyPress(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // F1 pays, F2 adds, and Enter does whichever matches state. Escape or F3 cancels.
+            // Keys are ignored while a request or its status polling is still running.
+            if (operationInProgress)
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.F1 || e.Key == Key.F2 || e.Key == Key.Return)
             {
                 if (state == "PAY" && e.Key == Key.F2)
@@ -230,6 +242,11 @@
         }
         private void pay(string OTP)
         {
+            if (operationInProgress)
+            {
+                return;
+            }
+            operationInProgress = true;
             try
             {
                 // Resetting the counter gives each new attempt its full polling budget.
@@ -241,6 +258,10 @@
                 result["status"] = "failure";
                 result["message"] = "[Pay] " + e.Message;
             }
+            finally
+            {
+                operationInProgress = false;
+            }
         }
 
         /// <summary>
@@ -286,6 +307,11 @@
         }
         private void Add(string OTP)
         {
+            if (operationInProgress)
+            {
+                return;
+            }
+            operationInProgress = true;
             try
             {
                 failedCount = 0;
@@ -296,10 +322,18 @@
                 result["status"] = "failure";
                 result["message"] = "[Add] " + e.Message;
             }
+            finally
+            {
+                operationInProgress = false;
+            }
         }
         private void cancel()
         {
-
+            if (operationInProgress)
+            {
+                return;
+            }
+            operationInProgress = true;
             try
             {
                 failedCount = 0;
@@ -311,6 +345,10 @@
             {
                 result["status"] = "failure";
                 result["message"] = "[Cancel] " + e.Message;
+            }
+            finally
+            {
+                operationInProgress = false;
             }
         }
 
